When a button press latch that is already initialized is deserialized, its final synchronization puts two entries into the information cache back to back, both with the same trigger, press operation and setup. The first is wasted work, repeated for every such latch that is loaded. Loading should finish with a single cache update, made once both the trigger and the press operation are in the latch's requirement. The resulting entry must be the same as today. Setting the trigger or the press operation must still refresh the cache immediately, and uninitialized latches must still leave it alone.

At the end of `Deserialize`, after the two smart property reads, the button latch calls `UpdateTriggerRequirements` and then `UpdatePushButtonRequirement`. Each of those does two jobs: it copies one value into the hidden push button requirement, and, if `HasBeenInitialized` is true, it builds a `ButtonPressTriggeredLatchInformation` and hands it to `UpdateInformationCache`. Run one after the other, they therefore go to the cache twice.

The second visit gains nothing. The comment there suggests that the order matters because the final entry then holds both loaded values, but the first entry holds them too. `UpdateTriggerRequirements` passes the current `ButtonPressOperation` along with the trigger key, and by that point both reads have finished. So both information objects are built from the same trigger, the same operation and the same `Setup`. The waste is one allocation and one cache update per initialized latch per load, plus whatever `UpdateInformationCache` sets off, which I have to treat as potentially more expensive than the allocation.

Take an initialized latch whose stream holds a trigger key K and the operation "Press". Under the present lines, the first call sets the requirement's `Key` to K and publishes (K, "Press", Setup). The second sets the requirement's operation to "Press" and publishes (K, "Press", Setup) again. Under the new lines, the key and the operation are both set first, and then (K, "Press", Setup) is published once. If the same latch is not yet initialized, the count is zero in both cases, and only the requirement is filled.

There is a small ordering benefit as well. If the reads do not go through the change callbacks, the first publication today happens while the requirement can still carry its earlier operation. Publishing after both copies means anything reacting to the cache update finds a requirement that already agrees with the latch. I don't rely on anyone observing that, but it is the more sensible order.

The way to get there is to separate the two jobs. The two update methods keep their names and only synchronize the requirement, while a new private method, `PublishInformation`, owns the initialization check and the cache update. `Deserialize` calls both synchronizers and publishes once. `OnTriggerChanged` and `OnButtonPressOperationChanged` each call their own synchronizer and then publish, so a single property change still refreshes the cache before the change method returns. The subscribers still run ahead of both steps, as they do now.

I considered remembering the last published trigger, operation and setup and skipping a publication that matches. That would catch more repeats, but it assumes the cache entry is still in place whenever the values match. If the base class or the setup ever drops entries, a skipped publication would leave a hole. `LatchInformationCache` is a dictionary from `LatchKey` to `LatchInformation`, so a second store under the same key probably just replaces the first, and removing the duplicate at its source is the safer route.

I also considered a flag that silences publication for the whole of the two reads, in case reading raises the change callbacks. I am leaving that out. The existing comment only says that the reads may not pass through the setters, so how often the callbacks run still has to be checked. If they do run, a `ButtonPressOperationChanged` subscriber could today find a cache entry that already has the new trigger, and a flag would take that away. It would also need careful handling when the second read throws. So if the reads raise callbacks, those publications remain, and what disappears is the duplicate in the final synchronization.

The initialization check has to move unchanged. Before initialization the setups do not exist yet, which is why the present methods skip the cache, and `PublishInformation` returns early under the same condition. The initialization hook publishes on its own, and I am not routing it through the new method, because `HasBeenInitialized` may still be false while that hook runs and the guard would then swallow the first entry.

There is one small cost. On a property change, `UpdateTriggerRequirements` reads `Trigger` once for the requirement and `PublishInformation` reads it again, where a local used to serve both; the press operation behaves the same way. That is one extra property read per change, and on load the number of reads stays at four. Passing the values as arguments would avoid it, but every caller would then have to gather both, and I prefer a single place that decides what the entry contains. The comment claiming that the value is read once for both purposes has to go.

A test should deserialize an initialized latch and check that the resulting entry carries the loaded trigger and operation, with one cache update from the final synchronization. It should also pin that setting `Trigger` alone and setting `ButtonPressOperation` alone each refresh the entry, that the requirement matches both properties after a load, and that loading an uninitialized latch does not touch the cache. The stream layout is not involved, so existing stored latches load as before.

@@ -117,11 +117,12 @@
 
             // Reading through the smart properties may not pass through the Trigger and
             // ButtonPressOperation setters. These two calls copy the loaded values into the hidden
-            // requirement and, once initialized, refresh the information cache.
+            // requirement.
             UpdateTriggerRequirements();
-            // The press operation is synchronized after the trigger, so the final cache entry
-            // holds both loaded values.
             UpdatePushButtonRequirement();
+
+            // Both values are in place by now, so a single cache update covers the whole load.
+            PublishInformation();
         }
 
         /// <summary>
@@ -205,6 +206,9 @@
             // Overrides that skip the base call leave the requirement and information cache out of
             // step with Trigger.
             UpdateTriggerRequirements();
+
+            // The trigger key is part of the information cache entry.
+            PublishInformation();
         }
 
         /// <summary>
@@ -213,17 +217,9 @@
         /// </summary>
         private void UpdateTriggerRequirements()
         {
-            // The value is read once so that the requirement and the cache receive the same key.
-            var triggerKey = Trigger;
             // The requirement is updated in place, not replaced, so the error link set up in the
-            // static constructor keeps working.
-            s_pushButtonRequirement.GetValue(this).Key = triggerKey;
-            
-            // Only do this if we're initialized -> when not it will be
-            // called in the OnInitialized method instead because setups haven't been created yet.
-            if(HasBeenInitialized)
-                UpdateInformationCache(new ButtonPressTriggeredLatchInformation(triggerKey, ButtonPressOperation,
-                    Setup));
+            // static constructor keeps working. Callers publish to the information cache themselves.
+            s_pushButtonRequirement.GetValue(this).Key = Trigger;
         }
 
         #endregion Trigger
@@ -286,6 +282,9 @@
             // This keeps the hidden requirement's operation equal to the property after each
             // change.
             UpdatePushButtonRequirement();
+
+            // The press operation is part of the information cache entry.
+            PublishInformation();
         }
 
         /// <summary>
@@ -294,21 +293,32 @@
         /// </summary>
         private void UpdatePushButtonRequirement()
         {
-            // The value is never null, because the setter turns null into an empty string.
-            string pressOp = ButtonPressOperation;
             // The requirement object is mutated rather than replaced, so the error link stays
-            // valid.
-            s_pushButtonRequirement.GetValue(this).ButtonPressOperation = pressOp;
-
-            // Only do this if we're initialized -> when not it will be
-            // called in the OnInitialized method instead because setups haven't been created yet.
-            if (HasBeenInitialized)
-                UpdateInformationCache(new ButtonPressTriggeredLatchInformation(Trigger, pressOp, Setup));
+            // valid. Callers publish to the information cache themselves.
+            s_pushButtonRequirement.GetValue(this).ButtonPressOperation = ButtonPressOperation;
         }
 
         #endregion ButtonPressOperation
 
         #region Information
+
+        /// <summary>
+        /// Publishes the current <see cref="Trigger"/> and <see cref="ButtonPressOperation"/> values to the
+        /// information cache.
+        /// </summary>
+        /// <remarks>
+        /// Callers synchronize the hidden requirement first, and call this once after their last update.
+        /// </remarks>
+        private void PublishInformation()
+        {
+            // Only do this if we're initialized -> when not, the OnInitialized method publishes
+            // instead because setups haven't been created yet.
+            if (!HasBeenInitialized)
+                return;
+
+            UpdateInformationCache(new ButtonPressTriggeredLatchInformation(Trigger, ButtonPressOperation,
+                Setup));
+        }
 
         /// <summary>
         /// Performs additional initialization on the Latch after it has been initialized.
